Running an access control command waits for as long as the item takes to answer, so a door or panel that never replies holds the caller forever. Give up after 30 seconds and return a failed result saying that the command may still take effect.

ExecuteCommand starts the item's asynchronous command and immediately blocks on it with GetAwaiter().GetResult(). That call has no upper limit. A task that faults ends the wait and reaches the catch, but a task that simply never finishes does neither, so the calling thread is lost and the operator gets no answer. The example program calls this with a door id and "Momentary Unlock", directly on its own thread, so one silent door is enough to stall it.

I want the limit here, where the blocking happens, so that it covers every kind of item. Task.Wait with a timeout is the obvious tool, but it throws an AggregateException for a faulted task, and the existing code deliberately avoids that so the catch can report the real message. Task.WaitAny only reports whether the task finished: it returns 0 for a completed, faulted or cancelled task and -1 when time runs out. After a 0 I can still use GetAwaiter().GetResult() exactly as now.

With a task that never completes, "Momentary Unlock" never returns today; with the limit it returns an unsuccessful result after 30 seconds. With a task that faults with the message "Door offline", both versions give an unsuccessful result carrying "Door offline". The wait does not cancel anything, so a slow unlock can still happen after the caller has been told it timed out. The message has to say so, otherwise someone may assume the door stayed as it was. A command that legitimately needs more than 30 seconds now reports failure, which is the one difference callers must accept; 30 is my choice of a generous figure for an interactive action.

The limit covers only the returned task, not work the item does synchronously before returning it. The file's summary of failure kinds and the method's description both need to mention the limit. A test should pin down a never-completing task giving the timeout message, and a faulted one keeping its own message.

@@ -1,12 +1,13 @@
 /*
  * Runs access control commands by finding the target configuration item through the owning
  * system's configuration manager and waiting on that item's asynchronous command. It also
- * publishes fixed command type lists for doors, monitor points and control points. Two kinds of
+ * publishes fixed command type lists for doors, monitor points and control points. Three kinds of
  * failure come back as failed ACCommandResult values instead of propagating: a lookup that finds
- * nothing, and an exception from the item's command.
+ * nothing, an exception from the item's command, and a command that outlasts the time limit.
  */
 using PrilaRio.dnaFusion.Flex.Milestone.Managers.Configuration;
 using System;
+using System.Threading.Tasks;
 using VideoOS.Platform.AccessControl;
 using VideoOS.Platform.AccessControl.Elements;
 using VideoOS.Platform.AccessControl.Plugin;
@@ -15,6 +16,8 @@
 {
     public class CommandManager : ACCommandManager
     {
+        private const int CommandTimeoutSeconds = 30;
+
         private readonly Plugin.ISystem _system;
 
         internal CommandManager(Plugin.ISystem system)
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Resolves operationableInstanceId to a ConfigurationItem, hands it commandTypeId and
-        /// blocks the calling thread until the item's task completes.
+        /// blocks the calling thread until the item's task completes or CommandTimeoutSeconds have
+        /// passed. A command that times out is not cancelled and may still take effect.
         /// </summary>
         public override ACCommandResult ExecuteCommand(string operationableInstanceId, string commandTypeId)
         {
@@ -38,10 +42,18 @@
 
             try
             {
+                var task = item.ExecuteCommand(commandTypeId);
+
+                // WaitAny returns -1 on timeout and, unlike Wait, does not throw for a faulted task.
+                if (Task.WaitAny(new Task[] { task }, TimeSpan.FromSeconds(CommandTimeoutSeconds)) < 0)
+                {
+                    return new ACCommandResult(false, "The command did not complete within " + CommandTimeoutSeconds + " seconds and may still take effect");
+                }
+
                 // GetAwaiter().GetResult() rethrows the task's own exception rather than wrapping
                 // it in an AggregateException, so the catch below reports that exception's
                 // message.
-                return item.ExecuteCommand(commandTypeId)
+                return task
                     .GetAwaiter()
                     .GetResult();
             }
